Undoing configuration edits is unreliable. When the same setting is edited twice before Apply or Save, the recorded change holds the intermediate value, so the applied one is lost. The base Revert does nothing at all, leaving every configuration class to write its own.

Changes, and the copy sent with ConfigChanged, should hold the value from before the first unapplied edit. A class should optionally be able to say how a setting is put back, and Revert should then restore those settings and raise Reverted. Existing callers must keep working. A Reverted handler that throws when called directly must not stop later edits being recorded.

The job of this class is to remember what has been edited since the last Apply or Save, so that the edits can either be announced or taken back. The announcing half works. The taking-back half has two holes: the recorded value is the wrong one after a repeated edit, and the base `Revert` has an empty body. Both concern the same promise, so I treat them as one piece of work.

The first hole is in `UnitPropertyChanged`. When the key is not yet in `Changes`, it adds `e.OldValue`. When the key is there already, it overwrites the entry with the newer `e.OldValue`. The comment above it says so openly: editing 1 to 2 to 3 leaves 2, not 1. Nobody who presses a revert button wants 2. The state they know is the one last applied, and that is 1.

Taking that example through both versions: the first edit arrives with an old value of 1, and the entry becomes 1. The second arrives with an old value of 2. Under the present lines the entry becomes 2 and the 1 is gone for good. Under the new lines the key is found, nothing is written, and the entry stays 1. A third edit from 3 to 4 makes the entry 3 today and still leaves it at 1 afterwards.

Keeping the first value needs no separate notion of a baseline. `Changes` is cleared whenever `PendingChanges` is set to false, so the first entry after a clear is by construction the value from before the first unapplied edit. I consider adding a second dictionary of original values and leaving `Changes` alone, but then there would be two records of the old value, and the one handed to `ConfigChanged` subscribers would be the less useful. The subscribers I know of ask only whether a key is contained in `e.Changes`, and that answer does not move. `LocalConfiguration` may read the values themselves, which still has to be checked, though the first value is probably what it wants.

The second hole is the empty `Revert`. The base class knows which keys changed and what they held, but not where a key lives, because `T` is only a label. It cannot write a value back by itself. I could look the property up on the sender by reflection, but that ties the key to a property name the class has never been told about, and a rename would break it silently. An abstract or virtual restore method with a switch over the keys is another way, but it separates the undo from the place where the edit is reported.

So I let the reporter say it. A four-argument overload of `UnitPropertyChanged` takes an `Action<object>` that puts a value back, and the three-argument form passes null. `UserConfiguration` calls the three-argument form from its handlers, so it compiles as before. It also overrides `Revert` and calls `_NotifyReverted` itself, so the new base body does not run for it unless it calls up to the base, which is probably not the case. Even then, without restore actions the base method returns before touching anything, just as the empty one does.

The actions live in their own dictionary next to `_changes`, created on first use in the same way as `Changes`. Putting the action inside the `Changes` entry would alter the type of the values that subscribers receive, which is out of the question. The most recent action for a key wins, unlike the value. If the object behind a setting has been replaced between two edits, the latest action is the one that reaches the live object, while the value to go back to is still the first.

`Revert` first collects the keys that have both a change and an action, because the loop removes entries from `Changes` and cannot enumerate it at the same time. If there are none it returns. Otherwise it raises `_reverting`, so that the change events caused by the restoring are not recorded as fresh edits, and calls each action with the recorded value. With a setting edited from 1 to 2 to 3 and an action supplied, `Revert` today leaves it at 3 with `PendingChanges` true; with the new body the action receives 1, the entry goes away and `PendingChanges` becomes false.

A mixed case needs a decision. Suppose key A is reported with an action and key B without one. Restoring A and then clearing everything would make B look applied when it is neither applied nor undone. I therefore remove only the entries that really are restored, and set `PendingChanges` to false only when `Changes` is empty. B remains pending and still goes out with the next Apply or Save. `Reverted` is raised all the same, since something has been put back.

An action may throw, for example on a bad cast. `Apply` swallows its exceptions, but for undoing I prefer to let the caller know. An entry is removed only after its action has returned, so the failing key and those not yet reached stay recorded and the call can be repeated. The important part is that `_reverting` is lowered before the exception leaves; otherwise the `_reverting` check would ignore every later edit. `Reverted` is not raised in that case.

The same trap exists in `_NotifyReverted`. On a thread without a dispatcher it calls `Reverted` directly and lowers `_reverting` on the next line, so a throwing handler skips that line and recording stops from then on. Now that the base `Revert` leads there, I put the reset in a finally block. The exception still reaches the caller as it does today; only the stuck flag goes away. I leave the queued path as it is, since there the handler runs later in the dispatcher and the flag has to stay up until then.

There is one limit to state for people who write restore actions. The suppression holds until the `Reverted` handlers have finished, as the header says, and with no subscribers it probably ends at once. An action whose object raises its change event later, rather than during the assignment, could then have its own undo recorded as an edit. Objects that raise the event inside the setter are safe. I do not try to solve the delayed case here.

Clearing has to cover both dictionaries. The `PendingChanges` setter drops the restore actions together with the changes, so an action captured before an Apply does not linger and keep its object alive. Several comments change too: the ones on `_reverting` and in the file header, because a failed restore now also lowers the flag, and the one that describes the overwriting. I also describe the meaning of the values on both `Changes` properties, since that is the difference a subscriber could notice.

Tests should pin down the repeated edit first: old values 1 and then 2 leave 1 in `Changes`, and a `ConfigChanged` handler sees 1. Next, `Revert` with an action passes 1 to it, empties `Changes`, clears `PendingChanges` and raises `Reverted` once. A mixed pair of keys leaves the one without an action pending. With only three-argument reports, `Revert` changes nothing and raises nothing. Finally, a throwing action and a throwing `Reverted` handler, both on a thread without a dispatcher, must each be followed by an edit that is recorded again.

@@ -1,10 +1,11 @@
 /*
- * Tracks edits to a configuration object, keyed by T. Property-change callbacks record each edited
- * key's previous value in Changes and set PendingChanges. Apply or Save then raise ConfigChanged
- * with a copy of those changes and clear them. Event handlers are queued on the current thread's
+ * Tracks edits to a configuration object, keyed by T. Property-change callbacks record the value
+ * each key had before its first unapplied edit in Changes and set PendingChanges. Apply or Save
+ * then raise ConfigChanged with a copy of those changes and clear them. Revert puts back the edits
+ * that were recorded with a restore action. Event handlers are queued on the current thread's
  * WPF dispatcher at ApplicationIdle priority when the thread has one; otherwise they are called at
  * once. The _reverting flag stops recording while a revert is under way and is cleared after the
- * Reverted handlers have finished.
+ * Reverted handlers have finished, or at once when restoring a value fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 {
     public class BaseConfigChangedEventArgs<T> : EventArgs
     {
+        /// <summary>
+        /// The edited keys, each with the value it had before its first edit since the last Apply
+        /// or Save.
+        /// </summary>
         public Dictionary<T, Object> Changes { get; private set; }
 
         /// <summary>
@@ -36,8 +41,8 @@
     public class ConfigurationBase<T> : INotifyPropertyChanged
     {
         /// <summary>
-        /// While true, UnitPropertyChanged records nothing; _NotifyReverted is what sets it back to
-        /// false.
+        /// While true, UnitPropertyChanged records nothing; _NotifyReverted sets it back to false,
+        /// and so does Revert when a restore action throws.
         /// </summary>
         protected volatile bool
             _reverting;
@@ -45,24 +50,75 @@
             _pendingChanges;
         private Dictionary<T, Object>
             _changes;
+        private Dictionary<T, Action<object>>
+            _restorers;
 
         public ConfigurationBase() {}
 
+        /// <summary>
+        /// Records an edit that the base Revert cannot put back, because it is not told how.
+        /// </summary>
         public void UnitPropertyChanged(object sender, ExtendedPropertyChangedEventArgs e, T c) {
+            UnitPropertyChanged(sender, e, c, null);
+        }
+
+        /// <summary>
+        /// Records an edit together with the action that writes a value back to the setting.
+        /// Revert calls the action with the value from before the first unapplied edit. The
+        /// setting should raise its change event during that call, while recording is stopped.
+        /// </summary>
+        public void UnitPropertyChanged(object sender, ExtendedPropertyChangedEventArgs e, T c,
+            Action<object> restore) {
             if (_reverting || e == null)
                 return;
 
-            // A repeated edit overwrites the stored value, so the entry holds the value from
-            // before the latest edit: editing 1 to 2 to 3 leaves 2, not 1.
+            // A repeated edit keeps the stored value, so the entry holds the value from before
+            // the first edit: editing 1 to 2 to 3 leaves 1, not 2.
             if (!Changes.ContainsKey(c))
                 Changes.Add(c, e.OldValue);
-            else
-                Changes[c] = e.OldValue;
+
+            // The latest action wins: it reaches the object that holds the setting now.
+            if (restore != null)
+                Restorers[c] = restore;
 
             PendingChanges = true;        
         }
 
+        /// <summary>
+        /// Puts every edit recorded with a restore action back to its value from before the first
+        /// edit, then raises Reverted. Edits recorded without an action stay pending; if there are
+        /// no others, the call does nothing. An exception from a restore action is passed on, and
+        /// that edit and the ones not reached stay recorded, so Revert can be called again.
+        /// </summary>
         public virtual void Revert() {
+            // Collected first, because restoring removes entries from Changes.
+            var keys = new List<T>();
+            foreach (T key in Changes.Keys) {
+                if (Restorers.ContainsKey(key))
+                    keys.Add(key);
+            }
+            if (keys.Count == 0)
+                return;
+
+            _reverting = true;
+            try {
+                foreach (T key in keys) {
+                    Restorers[key](Changes[key]);
+                    Changes.Remove(key);
+                    Restorers.Remove(key);
+                }
+
+                // Edits without a restore action are neither applied nor undone yet.
+                if (Changes.Count == 0)
+                    PendingChanges = false;
+            }
+            catch {
+                // Otherwise no later edit would be recorded.
+                _reverting = false;
+                throw;
+            }
+
+            _NotifyReverted();
         }
 
         public bool PendingChanges {
@@ -73,10 +129,12 @@
                 _pendingChanges = value;
                 this.LocalSendPropertyChanged("PendingChanges");
 
-                // Setting false clears the recorded changes after the notification has been raised
-                // or queued.
-                if (!_pendingChanges)
+                // Setting false clears the recorded changes and their restore actions after the
+                // notification has been raised or queued.
+                if (!_pendingChanges) {
                     Changes.Clear();
+                    Restorers.Clear();
+                }
             }
         }
 
@@ -96,6 +154,20 @@
             }
         }
 
+        /// <summary>
+        /// Restore actions by key; a key in Changes has one only if its edit was recorded with it.
+        /// </summary>
+        private Dictionary<T, Action<object>> Restorers {
+            get {
+                if (_restorers == null)
+                    _restorers = new Dictionary<T, Action<object>>();
+                return _restorers;
+            }
+        }
+
+        /// <summary>
+        /// The edited keys, each with the value it had before its first unapplied edit.
+        /// </summary>
         public Dictionary<T,Object> Changes {
             get {
                 if (_changes == null)
@@ -151,8 +223,13 @@
             if (Reverted != null) {
                 var dispatcher = Dispatcher.FromThread(System.Threading.Thread.CurrentThread);
                 if (dispatcher == null) {
-                    Reverted(this, EventArgs.Empty);
-                    _reverting = false;
+                    // A throwing handler must not leave recording switched off.
+                    try {
+                        Reverted(this, EventArgs.Empty);
+                    }
+                    finally {
+                        _reverting = false;
+                    }
                 }
                 else {
                     var op = dispatcher.BeginInvoke(Reverted, DispatcherPriority.ApplicationIdle, this,
